When a pending read is cancelled by its timeout or by the caller, the server is told through a cancel message, but that message gets one chance only. If no pipe is free at that moment it is dropped, and if writing it fails the client still waits for a reply. The server then probably keeps working on a request nobody wants. The cancel message should be as persistent as an ordinary request, within its existing deadline. Running out of time while waiting for a pipe should be traced as no pipe entered, not logged as an unexpected failure.

The cancel exchange in RequestCancelOnce is much weaker than the request exchange it belongs to. It asks the pool for a pipe exactly once, with the queue flag fixed to false, and when GetValueOr yields null it traces CancelError.PipeNoEnter and returns. Nothing tries again, so the server never learns that the client has stopped waiting.

The timing makes this worse than it first looks. The callback is registered on cts.Token around the read, so it fires while the cancelled request still holds its own pipe. Under load, when many reads time out together, the pool is probably at its fullest just then. The situation in which cancelling matters most is also the one in which a single attempt without queueing is most likely to find nothing.

The second weakness is the write. The result of TryWriteDrain is awaited and then thrown away, and the code goes straight on to TryRead on the same pipe. If the write failed, the server probably has nothing to answer, so the read either fails at once or sits there until the cancel deadline ends it. In both cases the deadline is spent on a pipe that is already known to be bad, while another pipe might have carried the message.

The request loop already has the policy I want. It makes three attempts, moves on after a write failure, returns after any finished read, and passes true for the queue flag only on the last attempt. I give the cancel message that same policy instead of inventing a second one. The attempt count becomes a shared constant, MaxSendAttempts, with the value 3, and the request loop uses it for its bound and for deciding which attempt is last. Since retry < 3 and retry <= 2 cover the same values, and MaxSendAttempts - 1 is 2, the request side runs exactly as it does now.

I consider folding both exchanges into one generic send routine and decide against it. The request path collects connect and write failures into a PipeError for its caller, whereas the cancel path has no caller to report to and only needs to know how an attempt ended. Merging them would mean either building error objects that nobody reads or passing callbacks around, and it would put the ordering of the reported request errors at risk. A separate small loop with the same rules is easier to check.

Simply switching the queue flag to true on the existing single attempt is the other obvious fix. It would help with a full pool but do nothing for a failed write, and it would make every cancel message queue even when an immediate second try might succeed. Keeping the queue for the last attempt leaves the quick tries first and waits only when they have brought nothing.

Each attempt therefore reports one of five outcomes: answered, no pipe, write failed, write broken, or read failed. Only no pipe and write failed lead to another try. A failed read ends the exchange, because by then the message has been written and repeating it would probably just deliver it twice. A write error with IsCryptoBroken set also ends it, since I take that flag to mean that a fresh pipe would meet the same trouble.

Take a pool whose pipes are all busy when the read times out. Today TryEnterOrConnect is called with false, the pipe is null, PipeNoEnter is traced and no cancel message leaves the client. With the new loop, retry 0 and retry 1 pass false and end as NoPipe, then retry 2 passes true and waits. If a pipe becomes free before the deadline, the message is written, a reply is read, the outcome is Answered and no cancel error is traced.

Now take a pool that hands out a pipe whose write fails. Today the failure is ignored, TryRead runs on that pipe, and if it fails ReadException is traced after whatever time the read took. With the new code retry 0 ends as WriteFailed without any read, the using declaration in TryDeliverCancel disposes the pipe, and retry 1 asks for another. If that one works, the server gets its cancel message on the second attempt.

The deadline needs care. The token source created from PipeStreamConfig.ClientTimeoutCancelRequest stays where it is and covers all attempts together, so the exchange still has the same time budget as now. The loop also checks cts.IsCancellationRequested before each attempt, which keeps a write that was cut off by the deadline from being followed by pointless further tries. If time has run out, the outcome of the last attempt made is the one that gets traced.

Queueing makes it more likely that the deadline strikes while the code is waiting for a pipe. The pool may return that as a connect error or it may throw OperationCanceledException, and I still have to check which. If it throws, the general catch would log an error called unexpected for something that is quite ordinary. EnterForCancel therefore turns that exception into a missing pipe, but only when the token really is cancelled, so it ends as PipeNoEnter. Any other exception still reaches the existing catch.

For traces I stay with the CancelError values that are already used here. A missing pipe remains PipeNoEnter. A failed write has so far shown up through the read that followed it, so I trace it as ReadException, and anyone watching these events sees the value they would most likely have seen before. A dedicated value would be more precise, but it would have to be added to a type defined elsewhere, and that is not worth widening this change for.

Callers are not affected in what they receive. The pool's GetClient builds a client for each name through the constructor, and the constructor keeps its parameters. The callback is async void, so the cancelled read does not wait for the whole exchange, only for the part that runs before the first real suspension. Later attempts may go on after the request's own pipe has been released, which is precisely what gives the queued attempt a chance, and I note that beside the registration. Because a cancel message may now reach the server twice when a write fails after the bytes have gone out, it is worth checking that the server tolerates a repeat; ordinary requests already carry the same risk.

Tests should use a fake pool that records the queue flag. One case refuses the first two cancel attempts and checks that the flags are false, false, true and that the message is written once. Another fails the first write and checks that no read happens on that pipe and that the second pipe is used. A third fails the read and expects no further attempt. A last one lets the deadline expire in the queue, with the pool throwing, and expects PipeNoEnter and no logged error.

@@ -2,7 +2,8 @@
  * Sends one IPC request over a pooled named-pipe connection, reads its reply, and gathers every
  * connect, write and read failure into one PipeError. WriteRequestReadResponse makes up to three
  * attempts. The read is bounded by the read timeout linked to the caller's token. If that read is
- * cancelled, RequestCancelOnce sends a cancel message over another pooled connection.
+ * cancelled, RequestCancelOnce sends a cancel message over another pooled connection, also in up
+ * to three attempts, which share one deadline.
  */
 using System.Runtime.ExceptionServices;
 
@@ -18,6 +19,19 @@
 
 public sealed class NamedPipeClient
 {
+    // Attempts to get a pipe and write, for a request as well as for its cancel message.
+    private const int MaxSendAttempts = 3;
+
+    // How one attempt to deliver a cancel message ended.
+    private enum CancelOutcome
+    {
+        Answered,
+        NoPipe,
+        WriteFailed,
+        WriteBroken,
+        ReadFailed,
+    }
+
     private readonly PipePublicName _namePublic;
     private readonly IClientStreamPool _pool;
     private readonly IPrivateReadWrite _privateReadWrite;
@@ -51,11 +65,11 @@
 
         // Three attempts, retry 0 to 2: a write failure moves on to the next attempt, but a
         // finished read, good or bad, returns at once.
-        for (int retry = 0; retry <= 2; retry++)
+        for (int retry = 0; retry < MaxSendAttempts; retry++)
         {
             // Only the last attempt passes true for the pool's queue flag, and a connect failure
             // is stored in connectErrors and yields a null pipe.
-            bool asyncQueue = retry == 2;
+            bool asyncQueue = retry == MaxSendAttempts - 1;
             using PipeStreamExclusive? pipe = (await _pool.TryEnterOrConnect(_namePublic, asyncQueue, ct).ConfigureAwait(false))
                 .GetValueOr(err =>
                 {
@@ -105,7 +119,8 @@
             {
                 // Cancellation by either the deadline or the caller sends a cancel message for
                 // this request, and disposing the registration after the read stops it from firing
-                // later.
+                // later. The callback only starts the cancel exchange, whose later attempts may
+                // still run after this request has released its own pipe.
                 await using var cnl = cts.Token.Register(() => RequestCancelOnce(request)).ConfigureAwait(false);
                 Result<IpcResponse, PipeOperationException> tryResult = await
                     pipe.TryRead<IpcResponse>(_privateReadWrite, cts.Token).ConfigureAwait(false);
@@ -141,27 +156,32 @@
             // triggered this callback is already cancelled.
             using var cts = new CancellationTokenSource(PipeStreamConfig.ClientTimeoutCancelRequest);
             PipeTrace.Log.ClientRequestCancelStart(typeHash, request.Id);
-            using PipeStreamExclusive? pipe = (await _pool.TryEnterOrConnect(_namePublic, false, cts.Token)
-                .ConfigureAwait(false))
-                    .GetValueOr(_ => null!);
-
-            // The pool is not queued on here, so without a pipe the cancel is dropped and only
-            // traced.
-            if (pipe is null)
-            {
-                PipeTrace.Log.ClientRequestCancelError(typeHash, request.Id, CancelError.PipeNoEnter);
-                return;
-            }
-
+
+            // Same rules as for a request: a missing pipe or a failed write moves on to the next
+            // attempt, a finished read ends the loop, and only the last attempt queues on the pool.
             var req = IpcRequest.CanceledFrom(request);
-            await pipe.TryWriteDrain(_privateReadWrite, _timeouts, req, cts.Token).ConfigureAwait(false);
-            var tryResult = await pipe.TryRead<IpcResponse>(_privateReadWrite, cts.Token).ConfigureAwait(false);
-            // The reply's content is ignored, and only a read failure is traced.
-            tryResult.SelectError(err =>
-            {
-                PipeTrace.Log.ClientRequestCancelError(typeHash, request.Id, CancelError.ReadException);
-                return err;
-            });
+            var outcome = CancelOutcome.NoPipe;
+            for (int retry = 0; retry < MaxSendAttempts && !cts.IsCancellationRequested; retry++)
+            {
+                bool asyncQueue = retry == MaxSendAttempts - 1;
+                outcome = await TryDeliverCancel(req, asyncQueue, cts.Token).ConfigureAwait(false);
+                if (outcome is not (CancelOutcome.NoPipe or CancelOutcome.WriteFailed))
+                    break;
+            }
+
+            // The last attempt made decides what is traced. A failed write used to surface through
+            // the read that followed it, so it keeps that trace value.
+            switch (outcome)
+            {
+                case CancelOutcome.NoPipe:
+                    PipeTrace.Log.ClientRequestCancelError(typeHash, request.Id, CancelError.PipeNoEnter);
+                    break;
+                case CancelOutcome.WriteFailed:
+                case CancelOutcome.WriteBroken:
+                case CancelOutcome.ReadFailed:
+                    PipeTrace.Log.ClientRequestCancelError(typeHash, request.Id, CancelError.ReadException);
+                    break;
+            }
         }
         catch (Exception ex)
         {
@@ -181,4 +201,38 @@
             PipeTrace.Log.ClientRequestCancelStop(typeHash, request.Id);
         }
     }
+
+    private async Task<CancelOutcome> TryDeliverCancel(IpcRequest cancel, bool asyncQueue, CancellationToken ct)
+    {
+        using PipeStreamExclusive? pipe = await EnterForCancel(asyncQueue, ct).ConfigureAwait(false);
+        if (pipe is null)
+            return CancelOutcome.NoPipe;
+
+        // Without a complete write there is no reply to wait for, so the read is skipped.
+        Result<Unit, PipeOperationException> written = await pipe.TryWriteDrain(_privateReadWrite, _timeouts, cancel, ct)
+            .ConfigureAwait(false);
+        PipeOperationException? writeError = written.GetValueAs(_ => null!, ex => ex);
+        if (writeError is not null)
+            return writeError.IsCryptoBroken ? CancelOutcome.WriteBroken : CancelOutcome.WriteFailed;
+
+        // The reply's content is ignored, only a read failure matters.
+        Result<IpcResponse, PipeOperationException> reply = await pipe.TryRead<IpcResponse>(_privateReadWrite, ct)
+            .ConfigureAwait(false);
+        PipeOperationException? readError = reply.GetValueAs(_ => null!, ex => ex);
+        return readError is null ? CancelOutcome.Answered : CancelOutcome.ReadFailed;
+    }
+
+    private async Task<PipeStreamExclusive?> EnterForCancel(bool asyncQueue, CancellationToken ct)
+    {
+        try
+        {
+            return (await _pool.TryEnterOrConnect(_namePublic, asyncQueue, ct).ConfigureAwait(false))
+                .GetValueOr(_ => null!);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Running out of time while waiting for a pipe is the same as getting none.
+            return null;
+        }
+    }
 }
